CleanupOldDFUFiles keeps the wrong firmware once revisions reach two digits: with fw_Rev9.zip and fw_Rev10.zip in the DFU folder, it deletes Rev10. It must keep the highest revision, reading numbers as numbers. Packages should be told apart by file name alone, so a "_Rev" in a folder name plays no part.

The update pass should follow the same rule. Today it also fetches old revisions that cleanup then removes, so they are downloaded again and again. It should skip a zip when the server subfolder or the device already has a newer revision of it. Other files are treated as before.

CleanupOldDFUFiles collects the zip files in the DFU folder, groups them by the text before "_Rev", sorts each group with a plain FilesToDelete.Sort(), spares the last entry and deletes the rest. The whole decision about which firmware survives therefore rests on string order, and string order agrees with revision order only while the numbers have the same count of digits.

Take a folder with fw_Rev9.zip and fw_Rev10.zip. Both have the base fw, so they form one group. The sort compares character by character, meets 1 against 9 right after "_Rev", and puts fw_Rev10.zip first. fw_Rev9.zip is last, so it is spared, and the newer fw_Rev10.zip is deleted. With Rev1 and Rev2 the same lines do the right thing, which is why the flaw only shows from the tenth revision on.

The update pass makes this worse. For every non-directory entry in the chosen subfolder it fetches what is missing locally. Once cleanup has removed Rev10, the next pass finds it missing and brings it back, and the next cleanup deletes it again. The device pays for the transfer each time and still ends up on Rev9.

Fixing the sort alone closes only half of that loop. If the server keeps Rev1 beside Rev2, cleanup rightly removes Rev1, and the pass then sees Rev1 as missing and downloads it once more. Both sides need the same idea of what is outdated, so I want one predicate that answers whether a name is superseded by another name in a given list, used by cleanup and by the pass alike.

IsSuperseded takes a name and a list of names. It is true when both the name and some other entry have an extension starting with ".zip", share the same TrimNameFromVersion result, and the other entry compares as newer. The extension test is the one cleanup uses today, so the set of files that can be deleted does not widen. Anything that is not a zip is never superseded, so the pass handles it as it does now.

For the comparison I considered parsing the digits after "_Rev" into an int. That forces a decision about revisions such as 1.2 or a date with many digits, where parsing fails or overflows. Padding every run of digits with zeros to 20 characters and then comparing ordinally avoids all of it: 9 and 10 become equally long, the text between numbers still counts, and nothing can throw on an odd name. A run longer than 20 digits is left as it is, which is acceptable for a revision number.

The extension is dropped before padding. Otherwise Rev1.zip against Rev1.1.zip would compare the z of the extension with a digit, and Rev1 would look newer than Rev1.1. Without the extension, the shorter name is a prefix of the longer one and sorts as older, which is what a point release means. The same rule makes Rev2_beta newer than Rev2. The names cannot settle that case in general, and I accept it.

The comparison also has to be a strict order, because cleanup must leave exactly one file per group. Rev1 and Rev01 pad to the same text, so in a tie I fall back to an ordinal comparison of the full names. Two different names then never compare as equal, each group has exactly one newest entry, and that entry cannot be superseded. An identical name compares as zero, so a file never supersedes itself. That replaces the guarantee the present code gets by removing the last sorted entry.

Running the first example through the new lines, fw_Rev9 and fw_Rev10 become fw_Rev followed by the number at 20 digits, and the one ending in 09 orders before the one ending in 10. fw_Rev9.zip is superseded and deleted, and fw_Rev10.zip stays. A lone fw.zip without "_Rev" keeps its whole name as its base, so it matches only itself and is always kept, as today.

Grouping moves from the full path to the bare file name. Today TrimNameFromVersion gets the whole path, so a DFU folder that itself has "_Rev" in its name would cut every path at the folder. All zips would fall into one group, and all but one would be deleted, whatever product they belong to. Since Directory.GetFiles returns files from a single folder here, the name alone is enough to tell them apart, and it is also the only form that can be compared with server names. The comment on TrimNameFromVersion describes the full-path behaviour, so it has to change too.

In the pass I check each server file against two lists. The names in the same server subfolder settle the Rev1 beside Rev2 case. FilesOnDevice settles the case where the device already has something newer, for instance because the OEM folder offers Rev2 while the development folder offers Rev3. The subfolders are handled in parallel, so the very first pass may still fetch both. Once Rev3 is in place, later passes leave Rev2 alone.

One consequence is deliberate and worth stating: if the server withdraws Rev3 and offers only Rev2, a device that holds Rev3 no longer fetches Rev2. With cleanup in use, that Rev2 is deleted again anyway, so the device does not lose a working downgrade. Code that relies on older revisions arriving in the DFU folder would notice the difference. I think that is unlikely, given that cleanup exists to remove them, but it still has to be checked.

Both public signatures stay as they are. The app calls DownloadNewUpdatesAsync(Dist) at application level, and that call compiles and behaves as before apart from the skipped revisions. Directory entries are left out of the server name list, so a folder that happens to be named like a newer zip cannot suppress a real file. The one new import is System.Text.RegularExpressions, for the padding.

Tests should pin cleanup on a temporary folder: Rev9 and Rev10 leave Rev10, Rev1 and Rev1.1 leave Rev1.1, Rev01 and Rev1 leave exactly one file, two products keep one file each, and a zip without "_Rev" survives along with any non-zip file. One more case should put "_Rev" in the folder name and expect both products to survive. For the pass, the useful cases are a subfolder with Rev1 and Rev2, where only Rev2 is fetched, and a device already holding Rev3, where Rev2 is not fetched at all.

@@ -4,7 +4,8 @@
  * size, and a fresh one transfers the data. They refuse directories and names that contain path
  * parts, and they write to DestinationFolder + "/" + Name. DownloadNewUpdatesAsync drives the
  * update pass: it lists the server root, enters the matching OEM or development subfolder, and
- * fetches files that are missing locally or whose size differs. StaticPaths.CreatePathsForDevice
+ * fetches files that are missing locally or whose size differs. Zip files are skipped when the
+ * subfolder or the device already has a newer revision. StaticPaths.CreatePathsForDevice
  * must have set InternalDFU_Path first. Errors are swallowed throughout, so failures show up only
  * as empty lists or files that were skipped.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using Plugin.Connectivity;
@@ -418,9 +420,15 @@
                                         var FilesInDevelopmentFolder = await DownUploadClass.GetListOfFilesOnServer(Defines.FTPAdress + x.Name + "//");
                                         if (FilesInDevelopmentFolder != null)
                                         {
+                                            var FileNamesOnServer = FilesInDevelopmentFolder.Where(entry => !entry.IsDirectory).Select(entry => entry.Name).ToList();
+
                                             await Task.WhenAll(FilesInDevelopmentFolder.Select(async file =>
                                             {
-                                                if (file.IsDirectory == false)
+                                                // An outdated revision is not fetched, because
+                                                // CleanupOldDFUFiles would delete it again.
+                                                if (file.IsDirectory == false
+                                                    && !IsSuperseded(file.Name, FileNamesOnServer)
+                                                    && !IsSuperseded(file.Name, FilesOnDevice))
                                                 {
                                                     // Files that are missing locally are fetched with
                                                     // FtpWebRequest, because false is passed.
@@ -478,54 +486,37 @@
         }
 
         /// <summary>
-        /// In the DFU folder, groups zip files by their full path up to "_Rev" and keeps only the
-        /// last one in sorted order. For example, "fw_Rev1.zip" and "fw_Rev2.zip" share the base
-        /// "…/fw", so "fw_Rev1.zip" is deleted. A file without "_Rev" forms a group of its own and
-        /// is always kept.
+        /// In the DFU folder, groups zip files by their name up to "_Rev" and keeps only the newest
+        /// revision. For example, "fw_Rev9.zip" and "fw_Rev10.zip" share the base "fw", so
+        /// "fw_Rev9.zip" is deleted. A file without "_Rev" forms a group of its own and is always
+        /// kept.
         /// </summary>
         public static void CleanupOldDFUFiles()
         {
+            var files = Directory.GetFiles(StaticPaths.InternalDFU_Path);
+            var FileNames = files.Select(path => Path.GetFileName(path)).ToList();
+
+            foreach (var file in files)
+            {
+                // The newest file of a group is never superseded, so one file per group is spared.
+                if (IsSuperseded(Path.GetFileName(file), FileNames))
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds a newer revision of the same zip file. Files of any other type
+        /// are never superseded.
+        /// </summary>
+        private static bool IsSuperseded(string name, List<string> names)
+        {
             // StartsWith matches any extension that begins with ".zip".
-            var files = Directory.GetFiles(StaticPaths.InternalDFU_Path).Where(path => Path.GetExtension(path).StartsWith(".zip"));
-            List<string> FilesWithoutNumber = new List<string>();
-
-            foreach (var file in files)
-            {
-                var FileName = TrimNameFromVersion(file);
-
-                // Collects each distinct base name once, in order of first appearance.
-                if (FilesWithoutNumber.Count() == 0)
-                {
-                    FilesWithoutNumber.Add(FileName);
-                    continue;
-                }
-
-                if (!FilesWithoutNumber.Contains(FileName))
-                {
-                    FilesWithoutNumber.Add(FileName);
-                    continue;
-                }
-            }
-
-            foreach (var file in FilesWithoutNumber)
-            {
-                List<string> FilesToDelete = new List<string>();
-
-                FilesToDelete = files.ToList().FindAll(name => TrimNameFromVersion(name) == file);
-                FilesToDelete.Sort();
-
-                // Every group holds at least the file its base name came from. Removing the last
-                // sorted entry therefore always spares exactly one file per group.
-                FilesToDelete.Remove(FilesToDelete.Last());
-
-                if (FilesToDelete.Count() > 0)
-                {
-                    FilesToDelete.ForEach(del =>
-                    {
-                        System.IO.File.Delete(del);
-                    });
-                }
-            }
+            return Path.GetExtension(name).StartsWith(".zip")
+                && names.Any(other => Path.GetExtension(other).StartsWith(".zip")
+                    && TrimNameFromVersion(other) == TrimNameFromVersion(name)
+                    && CompareRevisions(other, name) > 0);
         }
 
         /// <summary>
@@ -542,9 +533,9 @@
         }
 
         /// <summary>
-        /// Cuts at the first "_Rev". For example, "/d/fw_Rev3.zip" becomes "/d/fw". A value without
-        /// "_Rev" comes back unchanged. The cut works on the full path, so a "_Rev" in a folder
-        /// name cuts there.
+        /// Cuts at the first "_Rev". For example, "fw_Rev3.zip" becomes "fw". A value without
+        /// "_Rev" comes back unchanged. Expects a bare file name, because a "_Rev" in a folder name
+        /// would cut there.
         /// </summary>
         private static string TrimNameFromVersion(string Value)
         {
@@ -557,6 +548,26 @@
             string rev1 = Value.Substring(0, rev);
 
             return rev1;
+        }
+
+        /// <summary>
+        /// Orders two names of the same base by revision, older first. Different names never
+        /// compare as equal: "fw_Rev01.zip" and "fw_Rev1.zip" are decided by their plain text.
+        /// </summary>
+        private static int CompareRevisions(string left, string right)
+        {
+            int result = string.CompareOrdinal(PadNumbers(left), PadNumbers(right));
+
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Drops the extension and pads every number with zeros to 20 digits, so that text order
+        /// matches numeric order and 9 comes before 10.
+        /// </summary>
+        private static string PadNumbers(string name)
+        {
+            return Regex.Replace(Path.GetFileNameWithoutExtension(name), "[0-9]+", run => run.Value.PadLeft(20, '0'));
         }
 
         #endregion Private Methods
